The split container, the splitter and the sizer always draw a grip on their splitter bars, and nothing can turn it off. A form that fixes its splitter in place still shows a handle inviting the user to drag it, and a plain flat bar is impossible without replacing the painting. Please give all three controls a ShowGrip setting that can be set from code or the designer. It should be on by default, so existing forms look the same. When it is off, the bars keep their color or background and only the grip disappears. Changing it at run time should show immediately.

The three controls here that paint their own splitters all end their painting with a grip. The sizer puts one on each strip between rows and columns, the split container draws one at the center of its splitter rectangle, and the plain splitter draws one centered in its client area. None of these steps is conditional, so whoever places the control has no say in it.

That matters because a grip carries meaning: it tells the user that the bar can be dragged. A split container on WinForms can have its splitter fixed through the platform's own IsSplitterFixed property, and a bar that cannot move yet carries a handle is misleading. There is also the purely visual case, where a form wants a thin flat divider.

I want one boolean property, ShowGrip, with the same name and meaning on all three classes. I considered hiding the grip automatically when the splitter is fixed, but that would change how existing forms look without anyone asking for it, and it would do nothing for a flat bar that can still be dragged. An explicit setting covers both wishes and leaves the decision with the form.

The default has to be true. I know that one form already sets SplitterColor to GhostWhite on its split container, and that other code creates a SimpleSplitter with the parameterless constructor. Neither mentions a grip, so both must go on getting one. Initializing the field to true does that, and a DefaultValue attribute of true tells the designer that the usual value needs no serialized line.

The setter stores the value and invalidates the control. Without the invalidation, a change made while the form is open would wait for some unrelated repaint, which looks like a property that does not work. I do not compare the old and new values first; an extra repaint on a redundant assignment is cheap, and before the handle exists the call has nothing to repaint.

The sizer needs the most care. Its constructor swallows a failure to load a grip and leaves that image null, and the comment there says that OnPaint then fails at its first use of the image inside an empty catch. If I only skipped the final drawing call, the position arithmetic would still read the size of a null image, and a sizer that never wanted grips would lose its colored strips over a missing resource. So the check belongs right after the bounds are read, before any image is touched.

With the setting off, each pass of the row loop fills its strip and continues. Take a row with X 0, Y 0, width 200 and height 50, a SplitterWidth of 4 and a 16x4 grip. Today it gets a strip 4 tall starting at Y 50, with the grip at X 92 and Y 51. With ShowGrip false it gets the strip at the same place and size and nothing on top. With ShowGrip true the check falls through and the pass carries on as it does now.

Columns work the same way, except that the strip starts at the column's right edge. For a column at X 0 and 120 wide, the vertical grip sits at X 121, one pixel past that edge, so the strip itself has to start at 120. The original bounds already give that number as r.Right, so the grip-free branch needs none of the adjusted rectangle. I accept a second fill call in each loop as the price of leaving the existing path in its present order, including what happens when an image is missing.

For the split container it is enough to put the condition on the DrawIcon call. The splitter rectangle is filled with SplitterColor before the icon is drawn, and the brush is disposed after it, so both still happen when the icon is skipped. Returning early there would bypass the disposal. The few integers computed for the icon position go unused in that case, which costs nothing worth restructuring the method for.

The plain splitter draws only the icon, so with the setting off its OnPaint has nothing to do and can return at once. A 300x5 splitter docked at the top with a 16x4 icon draws it at X 143, Y 0 today. With ShowGrip false that icon is absent and the bar shows just its background. I add no fill color to this class, since its background already serves as the flat look and a second color would be a separate feature.

Several comments describe the grip as unconditional, and they would become false. The introductory comment, the three OnPaint summaries and the note in the sizer's constructor about missing images each need a few words on the new setting. The constructor note matters most, because with grips off a failed image load no longer keeps the strips from being filled.

A test should paint each control into a bitmap with the setting on and off. On should match the present output, and off should leave the grip area in the strip color, or in the background for the plain splitter. For the sizer I would use at least two rows and two columns, so that both loops run, and check that the strip positions are identical in both modes. It is also worth confirming that toggling the property on a visible control causes a repaint, and that a newly created instance of each class reports true.

@@ -4,7 +4,7 @@
  * to fill in: top control, right-side browser, element list, viewer, editor and designer.
  * SimpleDockingTab filters mouse input. SimpleSizer, SimpleSplitContainer and SimpleSplitter paint
  * their splitters themselves, filling a flat color where they have one and drawing a grip icon
- * taken from the shared media resources near the splitter's center.
+ * taken from the shared media resources near the splitter's center unless ShowGrip is off.
  */
 namespace Calrivex.Lib.WinControls.Containers
 {
@@ -139,7 +139,7 @@
         {
             // A failure loading either grip is swallowed, leaving that image null. OnPaint then
             // fails at its first use of the image, inside its own empty catch, so no splitters get
-            // decorated.
+            // decorated. With ShowGrip off the images are not used and the strips are still filled.
             try
             {
                 this._imgGripH = (Image)Calrivex.Lib.Resources.Media.Grip2003_H.ToBitmap();
@@ -190,12 +190,32 @@
             }
         }
 
+
+        private bool showGrip = true;
+
+        /// <summary>
+        /// Whether the grips are drawn on the row and column strips. The strips are filled either
+        /// way.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowGrip
+        {
+            get
+            {
+                return this.showGrip;
+            }
+            set
+            {
+                this.showGrip = value;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Splitters are drawn over the base painting. Each gap between consecutive grid rows
         /// (Rows.Count - 1 gaps) gets a strip SplitterWidth tall just below the row, with the
         /// horizontal grip on it. Columns get vertical strips to the right of each column in the
-        /// same way.
+        /// same way. With ShowGrip off, only the strips are drawn.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -209,6 +229,12 @@
                 for (int i = 0; i < this.Grid.Rows.Count - 1; i++)
                 {
                     r = rb = this.Grid.Rows[i].Bounds;
+
+                    if (!this.showGrip)
+                    {
+                        e.Graphics.FillRectangle(sb, r.X, r.Bottom, r.Width, SplitterWidth);
+                        continue;
+                    }
 
                     // The grip is centered on the row's width, ignoring the row's X. For a row 200
                     // wide and, say, a 16x4 grip, X = 100 - 8 = 92 and Y = Bottom + 2 - 1 = Bottom
@@ -230,6 +256,12 @@
                 for (int i = 0; i < this.Grid.Columns.Count - 1; i++)
                 {
                     r = rb = this.Grid.Columns[i].Bounds;
+
+                    if (!this.showGrip)
+                    {
+                        e.Graphics.FillRectangle(sb, r.Right, r.Y, SplitterWidth, r.Height);
+                        continue;
+                    }
 
                     // The vertical grip sits one pixel past the column's right edge. Its vertical
                     // position is half of the column's Bottom, which is the column's midpoint when
@@ -302,10 +334,30 @@
             }
         }
 
+        private bool showGrip = true;
+
+        /// <summary>
+        /// Whether the grip icon is drawn on the splitter. The splitter is filled with
+        /// SplitterColor either way.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowGrip
+        {
+            get
+            {
+                return this.showGrip;
+            }
+            set
+            {
+                this.showGrip = value;
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// The whole SplitterRectangle is filled with SplitterColor, and then the grip icon for the
-        /// current orientation is drawn at the splitter's center. Errors in this drawing are
-        /// ignored.
+        /// current orientation is drawn at the splitter's center unless ShowGrip is off. Errors in
+        /// this drawing are ignored.
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
@@ -356,7 +408,8 @@
                     (int)icon.Width,
                     (int)icon.Height);
 
-                g.DrawIcon(icon, rCursor);
+                if (this.showGrip)
+                    g.DrawIcon(icon, rCursor);
 
                 splitbrush.Dispose();
                 splitbrush = null;
@@ -393,14 +446,37 @@
             base.OnPaintBackground(pevent);
         }
 
+        private bool showGrip = true;
+
+        /// <summary>
+        /// Whether the grip icon is drawn. Without it the splitter shows only its background.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowGrip
+        {
+            get
+            {
+                return this.showGrip;
+            }
+            set
+            {
+                this.showGrip = value;
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// The direction comes from Dock. Top or Bottom means a horizontal bar, which gets the
         /// horizontal grip nudged one pixel right. Any other dock style gets the vertical grip.
         /// Only the icon is drawn, centered in the client area. Example: a 300x5 top splitter with
-        /// a 16x4 icon draws it at X = 150 - 8 + 1 = 143, Y = 2 - 2 = 0.
+        /// a 16x4 icon draws it at X = 150 - 8 + 1 = 143, Y = 2 - 2 = 0. With ShowGrip off, nothing
+        /// is drawn here.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
+            if (!this.showGrip)
+                return;
+
             bool isHorz = this.Dock == System.Windows.Forms.DockStyle.Top || this.Dock == System.Windows.Forms.DockStyle.Bottom;
             Graphics g = e.Graphics;
 
